User names can be checked for being in use only against every user at once. When someone edits a user and keeps the name, the check finds that user's own row and reports the name as taken, so it is no help on an edit screen. Adding and changing users pay no attention to names at all. It should be possible to ask whether somebody else has a name, to have adding or changing a user refused when the name belongs to another user, and to list the users who already share one. Existing calls must behave as they do today.

The name check that exists today is a single query, select 1 from Sys_User where UserName = @uname, with the name as its only parameter. It answers whether any row at all carries that name. That is the right question before creating a user, because the new user has no row yet. It is the wrong question when an existing user is being changed, because that user's own row is one of those the query can find.

Take a table with one user, id u1 and name "Teacher A". Someone opens that user to change only the role and leaves the name alone. IsUserNameExist("Teacher A") is true, since u1 matches, and the caller has no way to tell this harmless match from a real clash. A second user u2 with the same name gives exactly the same true, so the two situations cannot be told apart from the result.

The cause is that the method receives no id, so it cannot know whose row to disregard. I add an overload that takes the name and one more id, and its query adds and UserId <> @uid to the condition. For the table with only u1, the call with "Teacher A" and "u1" finds no row and gives false. Once u2 also carries the name, the same call finds u2 and gives true. This is the distinction an edit screen needs.

Leaving the one-argument method as it is matters, because callers already rely on it: after adding a user, the program expects the check on that user's name to be true. If I taught the existing method to skip something, that expectation would be at risk. An overload with a second string leaves every current call bound to the same method, and the old query text does not change. I only put a comment above it saying that nobody is left out there.

The second half of the need is that adding a user does not look at names. AddUser goes straight to its insert, and the comment there already says that no existence check comes before it. Some installations probably have two people who really do share a name, so refusing every duplicate from now on would be wrong. The refusal therefore has to be something the caller asks for. I add an overload with a uniqueName flag that checks first and then hands over to the four-argument method.

With the flag on, adding u2 as "Teacher A" while u1 has that name returns false and never reaches the insert. With the flag off, the condition short-circuits, no extra query runs, and the call does exactly what the four-argument method does. For an add I use the check over all users, because a person being created has no row of their own to leave out.

There is one corner in that choice. If the caller adds an id that already exists together with that same user's current name, the flagged version returns false because of the name, before the insert can run into the duplicate id. That seems acceptable to me, since the add could not be a sensible one anyway. What a duplicate id does under an unused name still depends on the table and on RemoteUniDac, as the present comment says.

For changing a user I add the matching overload, and here the check has to be the one that leaves an id out. It passes userId as the id to skip, so keeping one's own name goes through, and only a name held by another row is refused. After that it calls the three-argument UpdateUser, whose result is still whether the affected-row number is above zero. Renaming u2 to "Teacher A" while u1 holds that name gives false with the flag on, whereas the three-argument method performs no such name test.

I consider folding the condition into the statements themselves, with a not exists part in the insert and the update. That would close the small gap between the check and the write. It also needs an insert that selects constants, and the accepted form of that differs between database engines, and I do not know which ones sit behind RemoteUniDac. It would use the same placeholder twice in one statement as well. Checking first and writing afterwards uses only the kinds of call already made here, so I accept the gap. Two clients saving the same name at the same instant can still both succeed, and only a unique index would rule that out, which is a decision about the stored data.

The false result now has more than one meaning in the two flagged overloads: the name is taken, or the write changed no row. I keep bool, because the methods around them all answer that way and a caller who wants a precise message can ask IsUserNameExist beforehand. The return documentation of both overloads states the two meanings, so nobody has to discover it. An exception for a taken name would be a new habit for what is an ordinary outcome.

Switching the option on is awkward in a table that already holds duplicates, because an edit of either person is refused until one of them is renamed. Somebody needs to see those rows first. I add ReadSameNameUsers, which selects the id, name and role of every user whose name occurs more than once, ordered by name and then id so that the clashing rows stand together. It takes no caller value, so the plain two-argument ExecuteQuery call is enough, and it hands back the first table. With u1 and u2 both named "Teacher A" and u3 named "Teacher B", it returns two rows, u1 and then u2.

Database nulls deserve a thought. A null name never equals anything, so the in condition does not list users without a name, and the taken-name check does not match them either. A null exceptUserId makes the <> comparison unknown for every row, so the overload would answer false whatever the table holds. A caller with no id to leave out should use the one-argument method, and I say so in the comment. An id that no row has simply skips nobody.

The block comment at the top goes stale with this. It says that each method builds one SQL statement and that only setPassword calls another method here, and neither remains true once the flagged overloads delegate. I reword both sentences so that they describe the overloads as checks that hand over to the plain versions. The part about parameters travelling as name and value pairs still holds for the new query, which binds @uname and @uid.

Tests should pin the pair that started this: with one user present, the one-argument check is true and the check leaving that user out is false, and it turns true when a second user gets the name. For adding, a refused call should leave the new id absent, and the same call with the flag off should succeed. For changing, keeping one's own name with the flag on must succeed, taking another's must fail and leave the row as it was. The list should be empty without clashes and complete with them.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes user and role rows in the Sys_User and Sys_Role tables through static methods,
- * each of which builds one SQL statement and hands it to RemoteUniDac. Caller values travel as
+ * most of which build one SQL statement and hand it to RemoteUniDac. Caller values travel as
  * SerialParameter name/value pairs bound to @-placeholders rather than being pasted into the SQL
- * text. No state is kept between calls. Only setPassword calls another method here: it asks
- * IsUserIdExist whether to update or insert. Boolean results come from a row count, or from the
- * affected-row number being above zero.
+ * text. No state is kept between calls. Three methods call others here: setPassword asks
+ * IsUserIdExist whether to update or insert, and the AddUser and UpdateUser overloads with a
+ * uniqueName flag ask IsUserNameExist before handing over to the versions without the flag.
+ * Boolean results come from a row count, or from the affected-row number being above zero. The
+ * two flagged overloads also return false when the name is taken.
  */
 using System;
 using System.Data;
@@ -159,11 +161,31 @@
         /// <returns></returns>
         public static bool IsUserNameExist(string UserName)
         {
+            // Nobody is left out here, so a user being edited is found by his own name. The overload
+            // with exceptUserId skips that user.
             string strQry = "select 1 from Sys_User where UserName = @uname";
             SerialParameter[] _paraArray = new SerialParameter[]{
                     new SerialParameter("@uname",UserName)};
             string iRowCount = RemoteUniDac.ExecuteScalar(strQry, _paraArray);
             // Matches on the display name, so two users sharing a name both satisfy it.
+            return iRowCount != string.Empty;
+        }
+
+        /// <summary>
+        /// UserName是否已被其他用户使用，修改用户时可排除该用户自己。
+        /// </summary>
+        /// <param name="UserName">员工姓名</param>
+        /// <param name="exceptUserId">不参与比较的用户Id</param>
+        /// <returns>true表示其他用户已使用该姓名，false表示没有</returns>
+        public static bool IsUserNameExist(string UserName, string exceptUserId)
+        {
+            // An id that no row has skips nobody. A null id would match no row at all, so callers
+            // without an id to leave out should use the one-argument version.
+            string strQry = "select 1 from Sys_User where UserName = @uname and UserId <> @uid";
+            SerialParameter[] _paraArray = new SerialParameter[]{
+                    new SerialParameter("@uname",UserName),
+                    new SerialParameter("@uid",exceptUserId)};
+            string iRowCount = RemoteUniDac.ExecuteScalar(strQry, _paraArray);
             return iRowCount != string.Empty;
         }
 
@@ -179,6 +201,22 @@
                       + " left join Sys_Role as b"
                       + " on a.Role = b.RoleId";
             return RemoteUniDac.ExecuteQuery(strQry, "Sys_User");
+        }
+
+        /// <summary>
+        /// 读取重名用户，即姓名与其他用户相同的所有用户。
+        /// </summary>
+        /// <returns>按姓名、用户Id排序的重名用户，没有重名时为空表</returns>
+        public static DataTable ReadSameNameUsers()
+        {
+            // Every user of a shared name is returned, not one row per name, so the caller can see
+            // which ids clash. Users whose name is a database null are not listed.
+            string strQry = "select UserId,UserName,Role from Sys_User"
+                      + " where UserName in"
+                      + " (select UserName from Sys_User group by UserName having count(*) > 1)"
+                      + " order by UserName,UserId";
+            DataSet dst = RemoteUniDac.ExecuteQuery(strQry, "Sys_User");
+            return dst.Tables[0];
         }
 
         /// <summary>
@@ -206,7 +244,8 @@
         public static bool AddUser(string userId, string userName, string roleId, string pwd)
         {
             // There is no existence check before this insert. What happens on a duplicate UserId
-            // depends on the table's constraints and on how RemoteUniDac reports the failure.
+            // depends on the table's constraints and on how RemoteUniDac reports the failure. The
+            // name is not checked either. The overload with uniqueName can do that first.
             string strSql = "insert into SYS_USER(UserId,UserName,Role,Pwd) "
                                             + "Values(@uid,@uname,@role,@pwd)";
             SerialParameter[] _paraArray = new SerialParameter[]{
@@ -219,6 +258,25 @@
         }
 
         /// <summary>
+        /// 添加用户，可要求姓名不与已有用户重复。
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="roleId">角色Id</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="uniqueName">true表示姓名已被使用时不添加</param>
+        /// <returns>true表示添加成功，false表示添加失败或姓名已被使用</returns>
+        public static bool AddUser(string userId, string userName, string roleId, string pwd, bool uniqueName)
+        {
+            // A new user has no row yet, so the name is compared with all users.
+            if (uniqueName && IsUserNameExist(userName))
+            {
+                return false;
+            }
+            return AddUser(userId, userName, roleId, pwd);
+        }
+
+        /// <summary>
         /// 修改用户
         /// </summary>
         /// <param name="userId">用户Id</param>
@@ -237,5 +295,23 @@
                    };
             return RemoteUniDac.ExecCommand(strSql, _paraArray) > 0;
         }
+
+        /// <summary>
+        /// 修改用户，可要求姓名不与其他用户重复。
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="roleId">角色Id</param>
+        /// <param name="uniqueName">true表示姓名已被其他用户使用时不修改</param>
+        /// <returns>true表示修改成功，false表示修改失败或姓名已被使用</returns>
+        public static bool UpdateUser(string userId, string userName, string roleId, bool uniqueName)
+        {
+            // The user's own row is left out of the check, so keeping the present name is allowed.
+            if (uniqueName && IsUserNameExist(userName, userId))
+            {
+                return false;
+            }
+            return UpdateUser(userId, userName, roleId);
+        }
     }
 }
